On the instructor selection screen, the tick, the saved instructor name and the continue button can disagree. When a saved choice is restored on start, the continue button is never enabled or brightened by the script itself. A saved name that matches none of the four instructors shows no tick, yet leaves continue usable. Pressing a button whose index has no instructor shows that tick (if one exists) while the previous name stays chosen, and continue is enabled anyway. The screen should only ever show a tick for the instructor actually chosen, with continue enabled exactly when there is one.

The screen keeps three things that ought to agree: which tick object is active, the name in RALVENIXGameConstants.CurrentlyChosenCharacter, and whether ContinueCharacterSelection is interactable with its label at full or dimmed alpha. Today these are updated along different paths, and each path covers only part of the state.

On start, if the PlayerPrefs key is missing, the else branch disables the button and sets the label alpha to 0.25, but it leaves the ticks alone. If the key exists, UpdateCharacterInfo runs. It maps the name to an index with a switch, sets the ticks, and logs the analytics event, but it never touches the continue button. Whatever interactable state and label colour the scene was built with is what the player sees. The "continue stays disabled until one is picked" rule only holds on the no-key path.

The restore path has a second gap. A name outside the four cases leaves selectedIndex at -1, so every tick turns off, as the comment says. Nothing then disables continue. The player sees no tick at all and can still press continue with a name the rest of the game does not recognise.

SelectCharacter has the mirror-image problem. Its switch only assigns a name for 0 to 3, but the tick loop runs on TickNo regardless, and the button is then enabled and brightened unconditionally. The tick array is documented as "0 == katie || 1 == owen || 2 == Beckie || 3 == Lucas etc", so a fifth tick and button may well exist. Take TickNo 4 with five ticks and "Owen" previously chosen. Today tick 4 lights up, the name stays "Owen", UIManager refreshes to Owen, and continue is enabled. The screen shows one instructor while another is chosen. With TickNo -1, every tick goes dark, the name is unchanged, and continue is still enabled.

The root cause is that the index-to-name mapping is written twice as parallel switches, and tick and button state are handled separately in each place. I want one ordered table of the four names, so the index for a name and the name for an index come from the same place and cannot drift apart. I also want two small private helpers: one that activates exactly one tick (or none for -1), and one that sets the button's interactable flag together with the label colour. Every path then decides one thing, the selected index, and derives the rest from it.

I considered patching each branch separately: adding an enable call after the restore switch, and adding a default case to SelectCharacter that returns. That fixes the symptoms but keeps two switches that must be kept in step by hand. The colour literal would also stay in three places with only the alpha differing. A shared array with System.Array.IndexOf replaces the restore switch exactly, since an unknown or null name gives -1 just as the switch did. I write System.Array fully rather than adding a using System line, to avoid clashing with UnityEngine names in a MonoBehaviour file. The colour stays (0.96f, 0.85f, 0f) with alpha 1f or 0.25f, the same values as now, just chosen from the flag. I name the helper's parameter isEnabled rather than enabled so it does not hide MonoBehaviour.enabled.

With the change, restoring "Beckie" gives index 2, so tick 2 turns on, the others turn off, continue becomes interactable and the label goes to alpha 1. Restoring an unrecognised name gives -1: all ticks off, continue disabled and dimmed. That matches the no-key case, which still only disables and dims continue and leaves the ticks as the scene has them, as it does today. The analytics event is still sent on every restore, with the raw name, so that behaviour and its comment stay as they are.

For SelectCharacter, any TickNo outside the name table now returns immediately. The name, the ticks, UIManager and the continue button are all left as they were. TickNo 4 in the example above now does nothing, so Owen stays ticked and chosen. An in-range index sets the name from the table, shows that tick, refreshes UIManager.ui if present, and enables continue, the same order and effects as now. The menu setup builds four ticks and four buttons, and the existing test taps index 2. For that test the ticks still read false, false, true, false, and continue goes from non-interactable to interactable, so nothing it checks changes.

The comments need to follow the code. The note on the restore switch about -1 turning every tick off is still true, but it should also say that continue is disabled in that case. The note in SelectCharacter about out-of-range indices still showing a tick becomes false and is replaced by one saying such indices are ignored. The "Alpha 0.25 … SelectCharacter sets it back to 1" remark moves into the colour helper and is reworded, because both alphas are now set there.

A test should pin down three things. Starting with the key present and a valid saved name leaves exactly that tick active with continue interactable. A saved name that matches none of the four leaves no tick and continue disabled. Calling SelectCharacter with 4 or -1 after a valid choice changes neither the chosen name, the active tick, nor the continue state.

@@ -15,6 +15,9 @@
     public Button ContinueCharacterSelection;
     public Text ContinueBtnText;
 
+    // Index into this table is the tick number, so a name and its tick always come from one place.
+    private static readonly string[] CharacterNames = { "Katie", "Owen", "Beckie", "Lucas" };
+
     private void Start()
     {
         if (PlayerPrefs.HasKey("CurrentlyChosenCharacter"))
@@ -23,74 +26,50 @@
         }
         else
         {
-            ContinueCharacterSelection.interactable = false;
-			// Alpha 0.25 dims the label, and SelectCharacter sets it back to 1.
-			ContinueBtnText.GetComponent<Text> ().color = new Color (0.96f, 0.85f, 0f, 0.25f);
+            SetContinueEnabled(false);
         }
     }
 
     private void UpdateCharacterInfo()
     {
-        // A name outside the four cases leaves the index at -1, so the loop below turns every tick
-        // off.
-        int selectedIndex = -1;
-        switch (RALVENIXGameConstants.CurrentlyChosenCharacter)
-        {
-            case "Katie":
-                selectedIndex = 0;
-                break;
-            case "Owen":
-                selectedIndex = 1;
-                break;
-            case "Beckie":
-                selectedIndex = 2;
-                break;
-            case "Lucas":
-                selectedIndex = 3;
-                break;
-        }
-        for (int i = 0; i < Chosen_CharacterTick.Length; i++)
-        {
-            if (i == selectedIndex)
-                Chosen_CharacterTick[i].SetActive(true);
-            else
-                Chosen_CharacterTick[i].SetActive(false);
-        }
+        // A name outside the four instructors gives an index of -1, so every tick turns off and
+        // continue stays disabled.
+        int selectedIndex = System.Array.IndexOf(CharacterNames, RALVENIXGameConstants.CurrentlyChosenCharacter);
+        ShowTick(selectedIndex);
+        SetContinueEnabled(selectedIndex >= 0);
         // The analytics event is sent each time a saved choice is restored on start.
         GAHelper.LogEvent("Select Instructor", "Instrcutor Name", RALVENIXGameConstants.CurrentlyChosenCharacter, 1);
     }
     public void SelectCharacter(int TickNo)
     {
-        // An index outside 0 to 3 leaves the name unchanged, yet the loop below still shows tick
-        // TickNo if it exists.
-        switch (TickNo)
+        // An index with no instructor name is ignored, so the tick, the name and the continue
+        // button never disagree.
+        if (TickNo < 0 || TickNo >= CharacterNames.Length)
         {
-            case 0:
-                RALVENIXGameConstants.CurrentlyChosenCharacter = "Katie";
-                break;
-            case 1:
-                RALVENIXGameConstants.CurrentlyChosenCharacter = "Owen";
-                break;
-            case 2:
-                RALVENIXGameConstants.CurrentlyChosenCharacter = "Beckie";
-                break;
-            case 3:
-                RALVENIXGameConstants.CurrentlyChosenCharacter = "Lucas";
-                break;
+            return;
         }
-        for (int i = 0; i < Chosen_CharacterTick.Length; i++)
-        {
-            if (i == TickNo)
-                Chosen_CharacterTick[i].SetActive(true);
-            else
-                Chosen_CharacterTick[i].SetActive(false);
-        }
+        RALVENIXGameConstants.CurrentlyChosenCharacter = CharacterNames[TickNo];
+        ShowTick(TickNo);
         // The null check lets this screen work in a scene with no UIManager.
         if (UIManager.ui != null)
         {
             UIManager.ui.UpdateCharacter();
         }
-        ContinueCharacterSelection.interactable = true;
-		ContinueBtnText.GetComponent<Text> ().color = new Color (0.96f, 0.85f, 0f, 1f);
+        SetContinueEnabled(true);
+    }
+
+    private void ShowTick(int index)
+    {
+        for (int i = 0; i < Chosen_CharacterTick.Length; i++)
+        {
+            Chosen_CharacterTick[i].SetActive(i == index);
+        }
+    }
+
+    private void SetContinueEnabled(bool isEnabled)
+    {
+        ContinueCharacterSelection.interactable = isEnabled;
+		// Alpha 0.25 dims the label while no instructor is chosen, and 1 shows it fully.
+		ContinueBtnText.GetComponent<Text> ().color = new Color (0.96f, 0.85f, 0f, isEnabled ? 1f : 0.25f);
     }
 }
